The vehicle management fee screen lets staff search deduction records by period and plate number, but the result list cannot be taken out of the form. People who need the monthly list for reconciliation or to send onward can only copy one cell at a time with Ctrl+C. Add an "导出" (export) command to the toolbar that saves the rows currently shown in the main list, with their visible columns and captions, to a CSV file that opens correctly in Excel, Chinese text included. It should be unavailable while there is nothing to export.

Right now the form runs a query in `LoadInitData`, binds the result to `gdvCreditFeeMain` and writes the row count into `labcount`. Getting data out of the form is limited to the `gridView1_KeyDown` and `gridView2_KeyDown` handlers, which put the value of the single focused cell on the clipboard. Anyone who wants the whole month's list in a spreadsheet has to retype it. The toolbar is the obvious home for this. It already holds 新增, 修改, 删除, 复制 and 返回 through `barManager1`, and `MaxItemId` is 7.

I want a new bar button captioned 导出. It gets a field, a construction line in `InitializeComponent`, an entry in the `barItemArray` passed to `items.AddRange`, and a `LinkPersistInfo` in the same `CaptionGlyph` paint style as the other buttons. I place its link just before 返回 so the close-style button stays last. The existing ids are 0, 2, 4, 5 and 6, with `MaxItemId` at 7. The new button takes id 7 and `MaxItemId` moves to 8, so the bar manager's bookkeeping stays consistent. For the glyph I use index 1 of `imageList1`, which is keyed "保存.ico", because saving a file is what the button does.

I considered calling the grid's own Excel export. That depends on the DevExpress printing and export assemblies being referenced, and their behaviour varies between versions. Writing CSV with `StreamWriter` needs only the base library. It is easy to reason about, and Excel opens it directly. The cost is two new imports, `System.IO` and `System.Text`. `List<GridColumn>` is already available through `System.Collections.Generic`, and `ItemClickEventHandler` and `ItemClickEventArgs` come from `DevExpress.XtraBars`, which the file already imports.

The export should match what the user sees, not what the raw `DataSet` holds. I therefore walk `gridView1.VisibleColumns` instead of the table's columns. I use each column's `Caption` for the header row and `GetRowCellDisplayText` for the cells. This respects column order and hidden columns. Display formats on columns also carry through, so the period column probably comes out as year-month rather than a full timestamp. The 选择 column, bound to the field `checked`, is a UI selection marker and is always blank or Y/N, so I skip it by field name.

Rows are taken in view order. I loop `row` from 0 to `gridView1.RowCount - 1` and map each index through `GetVisibleRowHandle`, so a user-applied sort or filter is honoured. The group panel is hidden on this view, but grouping may still be possible from the column menu. For that reason I skip any handle where `IsGroupRow` is true, rather than writing a group caption as if it were data. I also count only the rows actually written, so the completion message reports a real figure.

CSV quoting needs a small helper. A field is wrapped in double quotes, with inner quotes doubled, only when it contains a comma, a double quote, a carriage return or a line feed. Otherwise it is written as is. A null display text becomes an empty field. For example, a plate number shown as 粤B12345 is written unchanged. A value such as 粤B,123 would be written as "粤B,123". A remark containing He said "ok" would become "He said ""ok""". Without this, a comma inside a value would split one cell into two and shift every later column in that row.

Encoding matters because captions such as 大陆车牌 and 管理方式 are Chinese. Excel decides how to read a CSV from a byte order mark. Passing `Encoding.UTF8` to `StreamWriter` emits a BOM at the start of the new file, so Excel shows the text correctly. `Encoding.Default` would also work on a Chinese-locale machine, but it would break on any other locale. UTF-8 with a BOM is the safer choice.

The file name comes from a `SaveFileDialog` filtered to *.csv. It is shown with `this` as owner, and the form carries `ShowInTaskbar = false`, so the dialog needs a proper parent. The suggested name is 车辆管理费用_ followed by the current time as yyyyMMddHHmmss. I deliberately do not build the name from `cboYear.Text` or `cboMonth.Text`, because those are free-text combo boxes and could hold characters that are illegal in a path. If the user cancels, the handler returns without writing anything and without a message.

Error handling follows the file's existing pattern. The body sits in a try block, and any exception is shown with `MessageBox.Show(exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand)`. The same pattern appears in `gdvCreditFeeMain_Click` and `LoadInitData`. A locked target file, for instance one still open in Excel, then surfaces as a readable message instead of an unhandled exception. The dialog and the writer are both in `using` blocks, so the file handle is released even on failure. On success an informational message reports the number of rows written, in the same 【 n 】 style that `labcount` uses.

The button should not be clickable when there is nothing to export. In `InitializeComponent` I start it with `Enabled = false`, because the grid is empty until the first search. In `LoadInitData`, right after `labcount.Text` is set from `gridView1.RowCount`, I set `btnExport.Enabled` to `gridView1.RowCount > 0`. When a search returns nothing, the code sets `DataSource` to null, the row count is 0, and the button goes grey. When a search returns rows, it lights up. The handler still checks `RowCount <= 0` and shows 没有可导出的数据, as a second guard in case the state ever gets out of step.

One edge case is a search that throws. The catch block in `LoadInitData` shows the message, but the enabled state keeps whatever the previous search left. The grid also keeps the previous rows, so the button's state still describes what is on screen. That is consistent, and I leave it.

Nothing about the query, the `strForm` focus logic, or the clipboard handlers changes. The new toolbar button is purely additive. `FrmMain` opens the form through `ShowForm` with the caption 车辆管理费用, and the list-screen test opens it by type and caption. Neither depends on the toolbar contents, so both keep working. The public static `strForm` field is untouched.

Here is an example with the new lines. Searching 2024-05 returns two rows, so after `LoadInitData` the counter reads 所影响的行数为【 2 】行 and 导出 is enabled. Clicking it and accepting the suggested name writes a header line starting with 编号,所属期间,大陆车牌,香港车牌. Two data lines follow, the message 导出完成,共导出【 2 】行 appears, and no 选择 column is written. A search that matches nothing leaves the button disabled. Under the present code, neither case offers any way to save the list.

A test should open the form, run a search that returns rows, and assert that the export button is enabled. After a search returning none, it should be disabled. The quoting helper deserves direct cases: plain text, a comma, an embedded quote, a newline and null. A file-level check can export to a temporary path and confirm three things: the first bytes are the UTF-8 BOM, the header uses captions without the 选择 column, and the number of data lines equals the grid's row count.

@@ -5,7 +5,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -42,6 +44,8 @@
 
 		private BarButtonItem btnCopy;
 
+		private BarButtonItem btnExport;
+
 		private BarButtonItem btnClose;
 
 		private BarDockControl barDockControlTop;
@@ -132,6 +136,77 @@
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			this.LoadInitData();
+		}
+
+		private void btnExport_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			if (this.gridView1.RowCount <= 0)
+			{
+				MessageBox.Show("没有可导出的数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+					dialog.FileName = "车辆管理费用_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					List<GridColumn> exportColumns = new List<GridColumn>();
+					foreach (GridColumn column in this.gridView1.VisibleColumns)
+					{
+						if (column.FieldName != "checked")
+						{
+							exportColumns.Add(column);
+						}
+					}
+					int exported = 0;
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						string[] cells = new string[exportColumns.Count];
+						for (int i = 0; i < exportColumns.Count; i++)
+						{
+							cells[i] = FrmTruckManageFee2.ToCsvField(exportColumns[i].Caption);
+						}
+						writer.WriteLine(string.Join(",", cells));
+						for (int row = 0; row < this.gridView1.RowCount; row++)
+						{
+							int rowHandle = this.gridView1.GetVisibleRowHandle(row);
+							if (this.gridView1.IsGroupRow(rowHandle))
+							{
+								continue;
+							}
+							for (int j = 0; j < exportColumns.Count; j++)
+							{
+								cells[j] = FrmTruckManageFee2.ToCsvField(this.gridView1.GetRowCellDisplayText(rowHandle, exportColumns[j]));
+							}
+							writer.WriteLine(string.Join(",", cells));
+							exported++;
+						}
+					}
+					MessageBox.Show("导出完成,共导出【 " + exported + " 】行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		private static string ToCsvField(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
 		}
 
 		private void cboMonth_KeyPress(object sender, KeyPressEventArgs e)
@@ -241,6 +316,7 @@
 			this.btnEdit = new BarButtonItem();
 			this.btnDel = new BarButtonItem();
 			this.btnCopy = new BarButtonItem();
+			this.btnExport = new BarButtonItem();
 			this.btnClose = new BarButtonItem();
 			this.barDockControlTop = new BarDockControl();
 			this.barDockControlBottom = new BarDockControl();
@@ -309,15 +385,15 @@
 			this.barManager1.Form = this;
 			this.barManager1.Images = this.imageList1;
 			BarItems items = this.barManager1.Items;
-			BarItem[] barItemArray = new BarItem[] { this.btnAdd, this.btnEdit, this.btnDel, this.btnClose, this.btnCopy };
+			BarItem[] barItemArray = new BarItem[] { this.btnAdd, this.btnEdit, this.btnDel, this.btnClose, this.btnCopy, this.btnExport };
 			items.AddRange(barItemArray);
-			this.barManager1.MaxItemId = 7;
+			this.barManager1.MaxItemId = 8;
 			this.bar1.BarName = "Tools";
 			this.bar1.DockCol = 0;
 			this.bar1.DockRow = 0;
 			this.bar1.DockStyle = BarDockStyle.Top;
 			LinksInfo linksPersistInfo = this.bar1.LinksPersistInfo;
-			LinkPersistInfo[] linkPersistInfoArray = new LinkPersistInfo[] { new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnAdd, BarItemPaintStyle.CaptionGlyph), new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnEdit, BarItemPaintStyle.CaptionGlyph), new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnDel, BarItemPaintStyle.CaptionGlyph), new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnCopy, BarItemPaintStyle.CaptionGlyph), new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnClose, BarItemPaintStyle.CaptionGlyph) };
+			LinkPersistInfo[] linkPersistInfoArray = new LinkPersistInfo[] { new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnAdd, BarItemPaintStyle.CaptionGlyph), new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnEdit, BarItemPaintStyle.CaptionGlyph), new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnDel, BarItemPaintStyle.CaptionGlyph), new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnCopy, BarItemPaintStyle.CaptionGlyph), new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnExport, BarItemPaintStyle.CaptionGlyph), new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnClose, BarItemPaintStyle.CaptionGlyph) };
 			linksPersistInfo.AddRange(linkPersistInfoArray);
 			this.bar1.OptionsBar.UseWholeRow = true;
 			this.bar1.Text = "Tools";
@@ -337,6 +413,12 @@
 			this.btnCopy.Id = 6;
 			this.btnCopy.ImageIndex = 6;
 			this.btnCopy.Name = "btnCopy";
+			this.btnExport.Caption = "导出";
+			this.btnExport.Enabled = false;
+			this.btnExport.Id = 7;
+			this.btnExport.ImageIndex = 1;
+			this.btnExport.Name = "btnExport";
+			this.btnExport.ItemClick += new ItemClickEventHandler(this.btnExport_ItemClick);
 			this.btnClose.Caption = "返回";
 			this.btnClose.Id = 2;
 			this.btnClose.ImageIndex = 4;
@@ -754,6 +836,7 @@
 					}
 				}
 				this.labcount.Text = "所影响的行数为【 " + this.gridView1.RowCount + " 】行";
+				this.btnExport.Enabled = this.gridView1.RowCount > 0;
 			}
 			catch (Exception exception)
 			{
